The weapon and costume setters of the skill-upgrade confirmation panel each carry their own full copy of the code that turns two skill level-up ids into skill ids and levels and decides whether the item has any skill at all. A change to how an empty slot is treated has to be made four times, and the two kinds of item can drift apart. That rule should live in one place and serve both. Icons, skill rows, levels and the confirmation text must stay as they are, including for items without skills, and the public methods must keep their signatures.

SetWeaponParam and SetCostumeParam differ in where the item comes from, but from the skill part onward they do the same thing. Each declares hasSkill and four integers set to 0, tests skillLvUpId1 and skillLvUpId2, reads skillId and level from the level-up table for each slot that is filled, and calls SetParam if either test passed. The only real difference in that stretch is the last argument, true for a weapon and false for a costume.

So the rule that a level-up id of 0 or less means an empty slot is written four times, twice in each setter. Only the weapon copy explains it in a comment; the costume copy has the bare conditions. Anyone who adjusts the rule has to find all four tests and keep them equal. If one is missed, the panel treats a weapon and a costume differently for the same ids, and nothing in the compiler would point that out.

There are two repeated pieces here, and they sit at different levels. One is the conversion of a single slot: an id goes in, a skill id and a level come out, with 0 and 0 for an empty slot. The other is the decision for the whole item: if neither slot is filled, the rows and the message are left alone. I want each of them to exist once, and neither needs to know whether the item is a weapon or a costume.

For the slot conversion I add a small private method, GetSkill, with two out parameters. It sets both results to 0 first, returns if the id is 0 or less, and otherwise reads the row once and copies its skillId and level. A returned pair would need a new type or newer language syntax, and the compiler version that this Unity project uses still has to be checked. Plain out parameters, declared before the call, work with old and new compilers alike.

The decision for the whole item moves into SetParam, which both setters already share. It now takes the two level-up ids in place of the four resolved numbers and returns at once when both are 0 or less. I considered leaving the check in the setters and sharing only GetSkill, but then each setter would still need the locals, two calls and a condition. The flag hasSkill also disappears, because the condition on the ids says the same thing directly.

Another route would be a single setter that takes either data object. WeaponData and CostumeData are separate types with their own id and level members, and the icon call passes different fields for each. Joining them would need a common interface on types that this class does not own. Passing two ids is enough, so the setters keep what is specific to them: the master entry, the icon, and the flag that picks the wording.

Take a weapon with skillLvUpId1 of 12 and skillLvUpId2 of 0, where row 12 holds skill 301 at level 3, with usePoint 50 and UpNum 2. Today hasSkill becomes true, the first slot becomes 301 and 3, the second stays 0 and 0, and SetParam receives 50, 2, 301, 3, 0, 0 and true. Afterwards SetParam receives 50, 2, 12, 0 and true. The early return does not fire because 12 is above 0, and GetSkill yields 301 and 3, then 0 and 0. The remainder of SetParam works from the same four numbers.

Take a costume with both ids at 0. Today neither test passes, hasSkill stays false and SetParam is never called, so only the icon has been updated. Afterwards SetParam is called, finds both ids at 0 and returns before it reaches setShadow. The visible result is the same: the shadow, the skill rows and the centre label keep their earlier state. Negative ids behave like 0 in both forms, since greater than 0 and its opposite, less than or equal to 0, split the values at the same point.

The position of the early return matters. SetParam turns off the icon's shadow, and the comment there says that this happens only when the item has at least one skill. If the return came after that call, an item without skills would lose its shadow, which it does not do now. The two lookups also belong before it. An id that is missing from the table probably throws on access, and today that happens after the icon is updated but before the shadow is touched. Resolving both slots first, in the same order, keeps that sequence.

One internal detail does shift. The setters currently fetch masterSkillLevelUps before they update the icon, even for an item with no skills. With the lookup in GetSkill, the table is fetched after the icon and only for a filled slot. That should make no difference as long as reading the property merely hands back loaded master data, which is probably the case. The row itself is now read once per slot where it was indexed twice, once for the skill id and once for the level.

The new parameters are int. The ids are compared with 0 and used as keys today without any cast, so they are probably int already, but the field types in WeaponData and CostumeData should be confirmed at compile time. For the table I avoid the question entirely: its type is only ever inferred with var, so GetSkill fetches it itself and does not take it as an argument. That keeps an unspelled type out of the signature.

Callers reach this component through the SkillStepTwo property of SkillCtrl, which depends only on the class name. That stays, and so do the names and parameters of both public setters, including the spelling UpNum. Only the private SetParam changes shape. The header comment does need correcting, since it says that the setters turn ids into skills and call SetParam only when a skill is present. The comments about empty slots and about leftover rows move to the code that now makes them true.

A test should pin the combinations of slots for both kinds of item: only the first filled, only the second filled, both filled and neither. For the filled cases it should check the skill ids and levels that arrive in the rows, and the label with its points and the word for the item. For the empty case it should call the setter after an earlier item with skills, then check that the rows and label still show the earlier values and that the shadow is not switched off by the second call.

@@ -1,10 +1,10 @@
 /*
  * Fills the skill-upgrade confirmation panel for either a weapon or a costume. Each public setter
- * looks up the item in master data, sets the partner icon, and turns up to two skill level-up ids
- * into skill ids and levels. Only when at least one skill is present does it call the shared
- * private SetParam. That method fills the before and after skill rows, adding the same level
- * increase to both skills, and writes the confirmation message with the points spent and the kind
- * of item.
+ * looks up the item in master data, sets the partner icon, and hands the two skill level-up ids to
+ * the shared private SetParam. That method does nothing when neither slot has a skill. Otherwise it
+ * turns the ids into skill ids and levels, fills the before and after skill rows, adding the same
+ * level increase to both skills, and writes the confirmation message with the points spent and the
+ * kind of item.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -31,40 +31,13 @@
             // The weapon master entry is looked up by weaponId and gives the character id and
             // rarity for the icon.
             var masterWeaponData    = GameSystem.instance.master_data_service.masterCharacterWeapons[_data.weaponId];
-            var skillLvUp           = GameSystem.instance.master_data_service.masterSkillLevelUps;
 
             // The icon is updated even when the item has no skills, in which case the rest of the
             // panel is left as it was.
             _PartnerIcon.chanageIcon(
                 Common.ItemIcon.ItemCategory.Weapon, _data.weaponId, _data.weaponLevel, _data.evolution, masterWeaponData.characterId, masterWeaponData.rarity);
 
-            bool hasSkill   = false;
-            int skillId1    = 0;
-            int skilllv1    = 0;
-            int skillId2    = 0;
-            int skilllv2    = 0;
-
-            // A level-up id of 0 or less means the slot has no skill; its id and level then stay
-            // 0.
-            if (_data.skillLvUpId1 > 0)
-            {
-                hasSkill    = true;
-                skillId1    = skillLvUp[_data.skillLvUpId1].skillId;
-                skilllv1    = skillLvUp[_data.skillLvUpId1].level;
-            }
-            if (_data.skillLvUpId2 > 0)
-            {
-                hasSkill    = true;
-                skillId2    = skillLvUp[_data.skillLvUpId2].skillId;
-                skilllv2    = skillLvUp[_data.skillLvUpId2].level;
-            }
-
-            // When neither slot has a skill, SetParam is skipped, so the skill rows and centre
-            // label keep whatever an earlier call wrote.
-            if (hasSkill)
-            {
-                SetParam(usePoint, UpNum, skillId1, skilllv1, skillId2, skilllv2, true);
-            }
+            SetParam(usePoint, UpNum, _data.skillLvUpId1, _data.skillLvUpId2, true);
         }
 
         /// <summary>
@@ -76,42 +49,30 @@
             // Same flow as the weapon setter; here the costume master table is looked up twice
             // below by costumeId.
             var masterCostumeData   = GameSystem.instance.master_data_service.masterCharacterCostumes;
-            var skillLvUp           = GameSystem.instance.master_data_service.masterSkillLevelUps;
 
             _PartnerIcon.chanageIcon(
                 Common.ItemIcon.ItemCategory.Costume, _data.costumeId, _data.costumeLevel, _data.evolution, masterCostumeData[_data.costumeId].characterId, masterCostumeData[_data.costumeId].rarity);
 
-            bool hasSkill   = false;
-            int skillId1    = 0;
-            int skilllv1    = 0;
-            int skillId2    = 0;
-            int skilllv2    = 0;
-
-            if (_data.skillLvUpId1 > 0)
-            {
-                hasSkill    = true;
-                skillId1    = skillLvUp[_data.skillLvUpId1].skillId;
-                skilllv1    = skillLvUp[_data.skillLvUpId1].level;
-            }
-            if (_data.skillLvUpId2 > 0)
-            {
-                hasSkill    = true;
-                skillId2    = skillLvUp[_data.skillLvUpId2].skillId;
-                skilllv2    = skillLvUp[_data.skillLvUpId2].level;
-            }
-
-            if (hasSkill)
-            {
-                // false selects the costume wording in the confirmation text.
-                SetParam(usePoint, UpNum, skillId1, skilllv1, skillId2, skilllv2, false);
-            }
+            // false selects the costume wording in the confirmation text.
+            SetParam(usePoint, UpNum, _data.skillLvUpId1, _data.skillLvUpId2, false);
         }
 
         /// <summary>
         /// パラメータをセット
         /// </summary>
-        private void SetParam(int usePoint, int upNum, int skillId1, int skillLv1, int skillId2, int skillLv2, bool isWeapon)
+        private void SetParam(int usePoint, int upNum, int skillLvUpId1, int skillLvUpId2, bool isWeapon)
         {
+            // When neither slot has a skill, nothing below runs, so the skill rows and centre
+            // label keep whatever an earlier call wrote.
+            if (skillLvUpId1 <= 0 && skillLvUpId2 <= 0)
+            {
+                return;
+            }
+
+            int skillId1, skillLv1, skillId2, skillLv2;
+            GetSkill(skillLvUpId1, out skillId1, out skillLv1);
+            GetSkill(skillLvUpId2, out skillId2, out skillLv2);
+
             // The shadow is turned off only on this path, that is, only when the item has at least
             // one skill.
             _PartnerIcon.setShadow(false);
@@ -131,5 +92,25 @@
             // spending that many reinforcement points on the item's skills.
             _CenterLabel.text = "強化ポイントを" + usePoint + "使用して\n" + centerStr + "のスキルの強化をおこないます。\nよろしいですか？";
         }
+
+        /// <summary>
+        /// スキルレベルアップIDからスキルIDとレベルを取得する
+        /// </summary>
+        private void GetSkill(int skillLvUpId, out int skillId, out int skillLv)
+        {
+            skillId = 0;
+            skillLv = 0;
+
+            // A level-up id of 0 or less means the slot has no skill; its id and level then stay
+            // 0.
+            if (skillLvUpId <= 0)
+            {
+                return;
+            }
+
+            var skillLvUp = GameSystem.instance.master_data_service.masterSkillLevelUps[skillLvUpId];
+            skillId = skillLvUp.skillId;
+            skillLv = skillLvUp.level;
+        }
     }
 }
